Ice with several layers gives no feedback until it is completely gone. When a match only wears it down, listeners hear nothing, and when ice is force-removed during play the displayed counts go stale.

Anyone showing the ice goal should receive one consistent picture: the maximum, how much ice still stands, how much of that is worn, and what the latest match peeled and destroyed. It should arrive on entering, after every match that hits ice (ahead of the destroyed notifications) and after a forced removal in play, and be readable on demand. Existing events must keep their meaning and order.

The worker already tells the outside world a few things about ice: the maximum when the board is entered, the number of ices that vanish in a match, the moment all of them are gone, and the moment a group is passed. Each is a separate event, and the ones that carry a number carry a single integer. What none of them covers is ice that is hit and survives. For an obstacle whose whole point is that it can have layers, that is a real gap, because a player can spend a match on ice and nothing that listens to these events learns of it.

The cause sits in two places. Destroy puts the target in destroyedIces and switches the ice to ice.next, but it keeps no count of the layer that goes. Later, EndProcessMatch looks at each collected node and acts only if ice.destroyed is true: it increments destroyed and takes the node out of its group. There is no other branch, so a worn ice falls through silently, and iceDestroyedEvent sits behind destroyed > 0.

ForceRemove has a related weakness. It lowers icesAtStart and currentAmountOfIces and then simply returns. The maximum goes out from OnEnter, so a display that took its numbers there still shows the old ones after a forced removal during play. Any report about remaining ice that ignores this path is wrong from the first such removal, so I treat it as part of the same need.

The most obvious route is another integer event, say one for the number of worn ices. I decide against it because a display then has to assemble its state from several messages that arrive at different moments, and a forced removal needs yet more of them. A small value with max, left, worn, layersPeeled and destroyed is one coherent picture per moment. Evt is already generic over its payload here, since it is used as Evt<int>, so sending a struct through Evt<Progress> fits the same mechanism. That it accepts any payload type is probably so, and compiling confirms it.

I nest the struct inside IceWorker and call it Progress, so it cannot collide with another type in the namespace. Its fields are readonly, because several listeners may receive the same value and none of them should be able to treat it as a place to write. The first three fields describe the whole board, while the last two describe only the match just finished and are zero in every other snapshot.

Two pieces of state are new. wornIces holds the nodes whose ice has lost a layer and still stands; it has to live across matches, unlike destroyedIces. peeledLayers is a plain counter for the current match. I do not derive it from destroyedIces.Count, because that set holds each node once. If Destroy reaches the same ice twice within one match, the set has one entry while two layers are gone, and the counter says 2.

Take a board with three ices: A and B with two layers, C with one. A match hits only A. Under the present code destroyed stays 0, so iceDestroyedEvent is not sent and the hit passes unreported. With the change the loop puts A in wornIces and the snapshot reads max 3, left 3, worn 1, layersPeeled 1, destroyed 0.

Now a second match hits A and C. Today that sends iceDestroyedEvent with 2, and currentAmountOfIces goes from 3 to 1. Both still happen. In addition the snapshot reads max 3, left 1, worn 0, layersPeeled 2, destroyed 2. A leaves wornIces in the same branch that removes it from its group, so it is never counted as worn and gone at once.

Order matters at the end of a match. The listener for allIceDestroyedEvent probably ends or advances the level, and a display should have its zero before that happens. So I subtract destroyed from currentAmountOfIces first, send the snapshot, and only then enter the destroyed > 0 block. Moving the subtraction out of that block is harmless, since subtracting 0 changes nothing, and the check on currentAmountOfIces <= 0 still sees the lowered value. The existing events keep their conditions and their order among themselves.

On entering, I send the snapshot after the maximum and after the groups are filled, so anyone who reacts to it finds the worker fully prepared. It goes out even when there is no ice, with zeros, which matches how maxChangeEvent is dispatched without a condition. For a screen that opens later and misses the entry snapshot, a progress property gives the same board numbers on request, with the two match fields at zero.

ForceRemove needs a little care, because it may run while the board is still being built. Snapshots at that stage would describe a half-made board, so an entered flag suppresses them until OnEnter completes and OnExit switches it off again. During play, force-removing B from the untouched board of three gives max 2, left 2, worn 0. Removing a worn ice also takes its node out of wornIces; otherwise worn could exceed left. I leave maxChangeEvent alone, since existing listeners may not expect it a second time.

Two limits of the forced path remain as they are. Removing ice that is already counted as destroyed lowers the remaining count again, and removing ice that is hit earlier in the same, unfinished match probably leaves the loop with a node that has no ice child. Whether callers ever do either still has to be checked, and neither belongs to a reporting feature.

Nothing changes for existing users of the class. The board runner builds it with the definitions alone, and the fish target finder reads only the static Layer; both keep working as they do. The new event string is distinct from the four present ones, so no current subscriber starts receiving something unexpected.

A test should pin down the two matches above with their exact snapshots, and also that the snapshot precedes iceDestroyedEvent and allIceDestroyedEvent. It should hit one ice twice in a single match and expect layersPeeled 2, then run another match and expect the counter to start from zero. For forced removal it should expect silence before OnEnter, one snapshot after it with both counts lowered, and worn dropping when the removed ice is a worn one.

@@ -18,6 +18,49 @@
         public const string iceDestroyedEvent = "iceDestroyed";
         public const string maxChangeEvent = "iceMaxChange";
         public const string groupPassed = "iceGroupPassed";
+        public const string progressEvent = "iceProgress";
+
+        /// <summary>
+        /// Snapshot of the ice on the board, sent with progressEvent. The first three values
+        /// describe the whole board, the last two only the match that has just ended. They are
+        /// zero when the snapshot does not come from a match.
+        /// </summary>
+        public struct Progress
+        {
+            /// <summary>
+            /// Amount of ice the level started with, less the ice removed by force.
+            /// </summary>
+            public readonly int max;
+
+            /// <summary>
+            /// Ice that still stands, worn or not.
+            /// </summary>
+            public readonly int left;
+
+            /// <summary>
+            /// Ice that still stands but has lost at least one layer.
+            /// </summary>
+            public readonly int worn;
+
+            /// <summary>
+            /// Layers taken by the match, including the last layers of destroyed ice.
+            /// </summary>
+            public readonly int layersPeeled;
+
+            /// <summary>
+            /// Ice that is fully gone because of the match.
+            /// </summary>
+            public readonly int destroyed;
+
+            public Progress(int max, int left, int worn, int layersPeeled, int destroyed)
+            {
+                this.max = max;
+                this.left = left;
+                this.worn = worn;
+                this.layersPeeled = layersPeeled;
+                this.destroyed = destroyed;
+            }
+        }
 
         ObjectsDefinitions definitions;
 
@@ -29,6 +72,21 @@
         /// </summary>
         HashSet<Node> destroyedIces = new HashSet<Node>();
         HashSet<Node> obstacles = new HashSet<Node>();
+
+        /// <summary>
+        /// Nodes whose ice has lost a layer and still stands. Kept across matches.
+        /// </summary>
+        HashSet<Node> wornIces = new HashSet<Node>();
+
+        /// <summary>
+        /// Layers taken by Destroy during the current match. One ice can be hit more than once.
+        /// </summary>
+        int peeledLayers;
+
+        /// <summary>
+        /// True between OnEnter and OnExit. Forced removals are reported only in that time.
+        /// </summary>
+        bool entered;
 
         GroupsCollection<Node> groups = new GroupsCollection<Node>();
 
@@ -46,14 +104,26 @@
 
         public ObstacleController parent { get; set; }
 
+        /// <summary>
+        /// Current state of the ice for those who missed the last progressEvent. The values that
+        /// belong to a match are zero.
+        /// </summary>
+        public Progress progress { get { return GetProgress(0, 0); } }
+
         public void OnEnter()
         {
             Evt<int>.Dispatch(maxChangeEvent, icesAtStart);
             foreach (Node o in obstacles)
                 groups.Add(o.group, o);
-        }
-
-        public void OnExit() { }
+
+            entered = true;
+            DispatchProgress(0, 0);
+        }
+
+        public void OnExit()
+        {
+            entered = false;
+        }
 
         public void CreateObstacle(Node node, Dictionary<string, object> config)
         {
@@ -88,8 +158,14 @@
             obstacles.Remove(ice.parent);
             groups.Remove(ice.parent.group, ice.parent);
             
+            wornIces.Remove(ice.parent);
+
             icesAtStart--;
             currentAmountOfIces--;
+
+            // Before OnEnter the board is still being built, and the entry snapshot covers it.
+            if (entered)
+                DispatchProgress(0, 0);
         }
 
         /// <summary>
@@ -104,6 +180,7 @@
             {
                 destroyedIces.Add(target);
                 ice.SwitchTo(ice.next);
+                peeledLayers++;
                 ice.TakeLiveForMatch(match);
                 
                 if (node != target)
@@ -143,7 +220,9 @@
         }
 
         /// <summary>
-        /// Only nodes whose ice is now destroyed are counted and removed from their group. The
+        /// Nodes whose ice is now destroyed are counted and removed from their group, the other
+        /// hit nodes are remembered as worn. A match that hit ice always sends a progress
+        /// snapshot, ahead of the other events. The
         /// all-destroyed event needs a non-zero start count. One empty group at most is cleared and
         /// announced per call.
         /// </summary>
@@ -161,12 +240,20 @@
                     {
                         destroyed++;
                         groups.Remove(node.group, node);
+                        wornIces.Remove(node);
                     }
-                }
+                    else
+                    {
+                        wornIces.Add(node);
+                    }
+                }
+
+                currentAmountOfIces -= destroyed;
+                DispatchProgress(peeledLayers, destroyed);
 
                 if (destroyed > 0)
                 {
-                    currentAmountOfIces -= destroyed;
+                    // These may finish the level, so they come after the snapshot.
                    
                     Evt<int>.Dispatch(iceDestroyedEvent, destroyed);
                     if (icesAtStart > 0 && currentAmountOfIces <= 0)
@@ -181,8 +268,22 @@
                 }
             }
             
+            peeledLayers = 0;
             // New set rather than Clear, so the set handed to SetDestroyedChilds is not emptied.
             destroyedIces = new HashSet<Node>();
+        }
+
+        /// <summary>
+        /// Sends the state of the ice. Pass zeros when no match is the cause.
+        /// </summary>
+        void DispatchProgress(int layersPeeled, int destroyed)
+        {
+            Evt<Progress>.Dispatch(progressEvent, GetProgress(layersPeeled, destroyed));
+        }
+
+        Progress GetProgress(int layersPeeled, int destroyed)
+        {
+            return new Progress(icesAtStart, currentAmountOfIces, wornIces.Count, layersPeeled, destroyed);
         }
 
         public void EndProcess() { }
